A button that gets SaveCareer from a script, with useButtonPress turned on straight after the component is added, updates and saves the career as soon as it appears, with no click. A restart button therefore moves the player back a race merely by being on screen, and again when pressed. Such a button should change and save progress only when clicked. Components that save on enable must keep doing so.

OnEnable looks at useButtonPress once, at the moment the component is enabled, and starts SaveDelay if the flag is clear. SaveDelay waits for the end of the frame and then calls Save unconditionally. That is fine when the flag comes from a scene or prefab, because it is in place before OnEnable runs. It is wrong when the component is added from code to an active object: Unity runs OnEnable during the add, before the caller gets the reference back, so the flag still has its default of false and a save is already on its way when the caller sets it to true.

The career results screen builds its restart button in this order: it adds SaveCareer, then sets useButtonPress and thisRaceRestarted to true. If the button is active at that point, which I think is probable, the save queued by OnEnable reaches the end of the frame with thisRaceRestarted already set, and by the header's description Save then moves one race back. Starting in the middle of a season at race 4, the present code leaves the player at race 3 once the screen has opened and at race 2 after the click. With the flag checked again, progress stays at race 4 on opening and goes to race 3 on the click.

The end of the frame is the right moment to decide, since the save waits until then anyway to pick up what other scripts did earlier in the frame. I prefer this to asking every caller to deactivate the object before adding the component, which is easy to forget and fails silently. The check cannot simply go into SaveDelay, because OnClick uses the same coroutine and only when useButtonPress is true, so every click would be rejected. The enable path gets a coroutine of its own, and SaveDelay remains the click path, unchanged.

I keep the first check in OnEnable as well. Without it, a component that starts as a button and has its flag cleared later in the same frame would begin to save on enable, which it does not do today and which nobody needs. A click in the very frame the button is created also works: the enable save drops out and the click save goes ahead, so there is one step and not two. The header comment says only that saving happens on enable otherwise, so it should state when the flag is read.

A test should add the component to an active object, set useButtonPress and thisRaceRestarted, let the frame end and find progress unchanged, then click and find exactly one step back. A second should leave useButtonPress clear and set thisRaceCompleted after adding: from race 4 in mid-season, that gives race 5 at the end of the frame both now and afterwards.

@@ -1,8 +1,10 @@
 /*
  * Updates career progress and saves it at the end of the frame in which it is triggered, by a
- * click when useButtonPress is set and on enable otherwise. Save moves one race forward for a
- * completed race or one race back for a restarted one, with completed taking priority. It then
- * stores all three seasons' progress and the current season.
+ * click when useButtonPress is set and on enable otherwise. The enable trigger counts only if
+ * useButtonPress is still clear at the end of that frame, so a script can add this component and
+ * set the flag straight afterwards. Save moves one race forward for a completed race or one race
+ * back for a restarted one, with completed taking priority. It then stores all three seasons'
+ * progress and the current season.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,7 @@
 	{
 		if (!useButtonPress)
 		{
-			StartCoroutine(SaveDelay());
+			StartCoroutine(SaveOnEnableDelay());
 		}
 	}
 
@@ -36,6 +38,18 @@
 		// frame.
 		yield return new WaitForEndOfFrame();
 		Save();
+	}
+
+	IEnumerator SaveOnEnableDelay()
+	{
+		yield return new WaitForEndOfFrame();
+
+		// When a script adds this component to an active object, OnEnable runs before the script
+		// can set useButtonPress. If the flag has been set since then, only a click may save.
+		if (!useButtonPress)
+		{
+			Save();
+		}
 	}
 
 	private void Save()
